Paging through a mode's items wraps only by the length of that mode's item array. The name, description and price arrays are indexed the same way, so if one of them is shorter in the inspector, a press throws partway through the update and leaves the shop showing no item. The wrap rule is also copied into seven cases, and the buy-state display is copied three times, so any fix has to be made in many places. Paging should only stop on items that have complete data in all four arrays, and the state display should be defined once.

The shop keeps four parallel inspector arrays per mode: item GameObjects, names, descriptions and prices. The field comment already warns that they must have equal lengths and that the selectors only bound the index by the items array. OnItemSelectorPressed moves `_currentItem` one step. Then, inside each of the seven switch cases, it compares the index against that mode's `...ModeItems.Length - 1` and wraps it, and only after that does it index all four arrays. Nothing checks the other three lengths, so the only thing that guarantees the arrays match is the inspector set-up.

When the arrays don't match, the order of statements makes the failure worse. Take tornado with three items and names and descriptions but only two prices. From index 1 a forward press gives 2. That is not greater than `_tornadoModeItems.Length - 1`, which is 2, so no wrap happens. The case assigns `_currentActiveItem = _tornadoModeItems[2]` and writes the name and description. Then `_tornadoModeItemsPrice[2]` throws. The old item was already hidden before the switch, and `_currentActiveItem.SetActive(true)` after the switch never runs. So the player sees no item model, a new name and description, and the previous price. `_currentItem` stays at 2, and only the next forward press wraps it back to 0.

What I want is to wrap within the number of items that have an entry in all four arrays. For that tornado set-up the count is two. A forward press from 1 gives 2, which is greater than 2 - 1, so it wraps to 0. A backward press from 0 gives -1 and wraps to 1. The incomplete third entry is never reached, and every press leaves one item visible with consistent text.

The other weakness is duplication. The seven wrap blocks are identical except for the array name. Because of that, the count check has to be written once, ahead of the switch, instead of being patched seven times. The three-way state display is the same 17 lines in Start, in OnModeSelectorPressed and in OnItemSelectorPressed: red "NOT USE" for 1, green "USE" for 2, green "BUY IT" with the numeric price otherwise. If the count fix goes in while that triple copy stays, the next change to the display will again need three matching edits. So this becomes a rewrite of the paging and display path, not a one-line guard.

For the count I add a private method that takes a mode index and returns the smallest of the four lengths for that mode. `Mathf.Min` from UnityEngine already has a params overload for ints, so each case is a single return. Modes 5 and 6 must use the singular `_teleportModeItemName` and `_footballModeItemName` fields as they are spelled; renaming them would break serialized inspector data. An unknown mode returns 0. I keep the method's switch in the same 0-to-6 order as the selectors, so the mapping can be checked side by side with the existing cases.

I considered the smaller alternative of keeping the per-case wrap blocks and swapping `_tornadoModeItems.Length` for the computed count in each. That gives the same behaviour but leaves seven copies of an eight-line block whose only job is to restate one rule. I also considered folding the whole switch into a lookup table of arrays per mode. That would remove more repetition, but it touches every assignment line, including the teleport and football spellings, and is a bigger change than the problem needs. Hoisting the wrap above the switch removes the real duplication, and each case keeps only its four assignments.

The hoisted wrap follows the same rule as before, with the count in place of the items length. Above `itemCount - 1` goes to 0, and below 0 goes to the last index. For the last index I use `Mathf.Max(itemCount - 1, 0)`, so an empty or unknown mode gives 0 instead of -1. That is not a complete fix for empty modes. The cases still index entry 0, just as OnModeSelectorPressed and Start always index entry 0 without any check, so an empty mode fails as it does today. Making empty modes skippable would mean changing mode selection as well, and that is a separate decision.

For a mode number outside 0 to 6 the behaviour changes a little. Before, no case matched and the index drifted unbounded. Now it is held at 0. The mode wraps by `_menuManager._playModeNames.Length`, which is probably seven, so this should not happen in practice. The existing comment about an unmatched case re-enabling the hidden item is still true, because the switch and the SetActive(true) after it stay as they are.

For the display I add a private method that reads the button's Text child and Image once, reads the stored state once, and applies the same three branches with the same strings and colours. The original read PlayerPrefs up to twice per display and looked the components up inside each branch, but the visible result is identical. Start, OnModeSelectorPressed and OnItemSelectorPressed each call it right after `_currentActiveItem.SetActive(true)`. That is exactly where the copied blocks ran, so the ordering still holds: the numeric price text is written first and then replaced with "PAID" only for owned items.

BuyPressed is deliberately untouched. Its toggles write the button text directly because they change state without re-reading it, and its purchase branch still parses `_priceText.text`. That parse only works when the display left the price numeric for an unowned item. I move the comment that explains this dependency from OnModeSelectorPressed into the new method's summary, because that is now where the rule lives. WaitForMoneyCash and DisableAllRelativeItems are outside this path and stay as they are.

Several comments become false and need mending. The field summary on `_swordModeItems` says the selectors only bound the index by the items array; it should now say they bound it by the shortest of the four. At the top of OnItemSelectorPressed, the comment about wrapping happening per mode inside the switch, and the one saying each case clamps the index before indexing, both describe the old structure. I rewrite them to describe a single wrap against the mode's complete-item count, and I keep the three-item worked example because it still holds when all arrays have three entries. The comment in Start about the "same three-way state display as in both selector handlers" goes away along with the block it described.

Outside callers see no difference. The public handlers OnModeSelectorPressed, OnItemSelectorPressed, BackToMenu and BuyPressed keep their names and signatures, so button bindings stay valid. The scene code that adds ShopManager with AddComponent sees the same component, and both new methods are private. No PlayerPrefs keys or values change, so saved ownership states 1 and 2 and the "money" balance are read exactly as before.

A test should set up a mode with three items but a two-entry price array. It should check that forward presses cycle 0, 1, 0 and backward presses cycle 0, 1, 0 in reverse. It should also check that after each press exactly one item GameObject is active and the price text matches the price array or "PAID". A second case should set matching lengths of three and confirm the cycle 0, 1, 2, 0 is unchanged. A third should store states 1, 2 and 0 for the shown item and check the button label, colour and price text after Start, after a mode change and after an item change, to show the shared display method behaves like the three copies it replaces.

@@ -36,8 +36,8 @@
     public GameObject[] _tornadoModeItems;
     /// <summary>
     /// Each mode's item, name, description and price arrays are read with the same index, so they
-    /// must have equal lengths and matching order; the selectors only bound the index by the items
-    /// array.
+    /// should have equal lengths and matching order; the item selector bounds the index by the
+    /// shortest of the four, so entries past that length are never shown.
     /// </summary>
     public GameObject[] _swordModeItems;
     public GameObject[] _snowballsModeItems;
@@ -127,26 +127,7 @@
 
         // Set state for active item
         _currentActiveItem.SetActive(true);
-        // Same three-way state display as in both selector handlers: red "NOT USE" for an item in
-        // use, green "USE" for an owned idle item, and green "BUY IT" with the numeric price left
-        // in place for an unowned one.
-        if (PlayerPrefs.GetInt(_currentActiveItem.name) == 1) // Buyed, Enabled
-        {
-            _priceText.text = "PAID";
-            _buyButton.transform.Find("Text").GetComponent<Text>().text = "NOT USE";
-            _buyButton.GetComponent<Image>().color = new Color(0.8f, 0, 0, 1);
-        }
-        else if (PlayerPrefs.GetInt(_currentActiveItem.name) == 2) // Buyed, Not Enabled
-        {
-            _priceText.text = "PAID";
-            _buyButton.transform.Find("Text").GetComponent<Text>().text = "USE";
-            _buyButton.GetComponent<Image>().color = new Color(0, 0.8f, 0, 1);
-        }
-        else // Not Buyed, Not Enabled
-        {
-            _buyButton.transform.Find("Text").GetComponent<Text>().text = "BUY IT";
-            _buyButton.GetComponent<Image>().color = new Color(0, 0.8f, 0, 1);
-        }
+        RefreshItemState();
     }
 
     public void OnModeSelectorPressed(int btnID)
@@ -230,39 +211,33 @@
 
         }
 
-        // The price text left numeric by the "BUY IT" branch is what BuyPressed later parses as
-        // the cost.
+        // Shows the new item and its stored state; an unowned item keeps its numeric price text,
+        // which BuyPressed later parses as the cost.
         _currentActiveItem.SetActive(true);
-        if (PlayerPrefs.GetInt(_currentActiveItem.name) == 1) // Buyed, Enabled
-        {
-            _priceText.text = "PAID";
-            _buyButton.transform.Find("Text").GetComponent<Text>().text = "NOT USE";
-            _buyButton.GetComponent<Image>().color = new Color(0.8f, 0, 0, 1);
-        }
-        else if (PlayerPrefs.GetInt(_currentActiveItem.name) == 2) // Buyed, Not Enabled
-        {
-            _priceText.text = "PAID";
-            _buyButton.transform.Find("Text").GetComponent<Text>().text = "USE";
-            _buyButton.GetComponent<Image>().color = new Color(0, 0.8f, 0, 1);
-        }
-        else // Not Buyed, Not Enabled
-        {
-            _buyButton.transform.Find("Text").GetComponent<Text>().text = "BUY IT";
-            _buyButton.GetComponent<Image>().color = new Color(0, 0.8f, 0, 1);
-        }
+        RefreshItemState();
     }
 
     public void OnItemSelectorPressed(int btnID) // Change Item
     {
-        // Wrapping happens per mode inside the switch because each mode's item array can have a
-        // different length.
+        // Wrapping uses the number of complete items in the current mode, so a name, description
+        // or price array shorter than the items array can never be indexed past its end.
         _audioSource.PlayOneShot(_clips[2]);
         
         bool forward = (btnID == 0) ? false : true;
-        // The index may step outside the array here; each case below clamps it before indexing.
-        // For example, with 3 items, forward from 2 gives 3, which wraps to 0, and backward from 0
-        // gives -1, which wraps to 2.
+        // The index is wrapped into range before the switch below indexes any array.
+        // For example, with 3 complete items, forward from 2 gives 3, which wraps to 0, and
+        // backward from 0 gives -1, which wraps to 2.
         _currentItem += forward ? 1 : -1;
+
+        int itemCount = GetModeItemCount(_currentItemMode);
+        if (_currentItem > itemCount - 1)
+        {
+            _currentItem = 0;
+        }
+        else if (_currentItem < 0)
+        {
+            _currentItem = Mathf.Max(itemCount - 1, 0);
+        }
 
         // Disable current viewing item
         if (_currentActiveItem != null)
@@ -277,98 +252,42 @@
         {
             // This structures are same, delete double code is not important :)
             case 0:
-                if (_currentItem > _tornadoModeItems.Length - 1)
-                {
-                    _currentItem = 0;
-                }
-                else if (_currentItem < 0)
-                {
-                    _currentItem = _tornadoModeItems.Length - 1;
-                }
                 _currentActiveItem = _tornadoModeItems[_currentItem];
                 _itemName.text = _tornadoModeItemsName[_currentItem];
                 _descriptionText.text = _tornadoModeItemsDescription[_currentItem];
                 _priceText.text = _tornadoModeItemsPrice[_currentItem].ToString();
                 break;
             case 1:
-                if (_currentItem > _swordModeItems.Length - 1)
-                {
-                    _currentItem = 0;
-                }
-                else if (_currentItem < 0)
-                {
-                    _currentItem = _swordModeItems.Length - 1;
-                }
                 _currentActiveItem = _swordModeItems[_currentItem];
                 _itemName.text = _swordModeItemsName[_currentItem];
                 _descriptionText.text = _swordModeItemsDescription[_currentItem];
                 _priceText.text = _swordModeItemsPrice[_currentItem].ToString();
                 break;
             case 2:
-                if (_currentItem > _snowballsModeItems.Length - 1)
-                {
-                    _currentItem = 0;
-                }
-                else if (_currentItem < 0)
-                {
-                    _currentItem = _snowballsModeItems.Length - 1;
-                }
                 _currentActiveItem = _snowballsModeItems[_currentItem];
                 _itemName.text = _snowballsModeItemsName[_currentItem];
                 _descriptionText.text = _snowballsModeItemsDescription[_currentItem];
                 _priceText.text = _snowballsModeItemsPrice[_currentItem].ToString();
                 break;
             case 3:
-                if (_currentItem > _carWarsModeItems.Length - 1)
-                {
-                    _currentItem = 0;
-                }
-                else if (_currentItem < 0)
-                {
-                    _currentItem = _carWarsModeItems.Length - 1;
-                }
                 _currentActiveItem = _carWarsModeItems[_currentItem];
                 _itemName.text = _carWarsModeItemsName[_currentItem];
                 _descriptionText.text = _carWarsModeItemsDescription[_currentItem];
                 _priceText.text = _carWarsModeItemsPrice[_currentItem].ToString();
                 break;
             case 4:
-                if (_currentItem > _trapModeItems.Length - 1)
-                {
-                    _currentItem = 0;
-                }
-                else if (_currentItem < 0)
-                {
-                    _currentItem = _trapModeItems.Length - 1;
-                }
                 _currentActiveItem = _trapModeItems[_currentItem];
                 _itemName.text = _trapModeItemsName[_currentItem];
                 _descriptionText.text = _trapModeItemsDescription[_currentItem];
                 _priceText.text = _trapModeItemsPrice[_currentItem].ToString();
                 break;
             case 5:
-                if (_currentItem > _teleportModeItems.Length - 1)
-                {
-                    _currentItem = 0;
-                }
-                else if (_currentItem < 0)
-                {
-                    _currentItem = _teleportModeItems.Length - 1;
-                }
                 _currentActiveItem = _teleportModeItems[_currentItem];
                 _itemName.text = _teleportModeItemName[_currentItem];
                 _descriptionText.text = _teleportModeItemsDescription[_currentItem];
                 _priceText.text = _teleportModeItemsPrice[_currentItem].ToString();
                 break;
             case 6:
-                if (_currentItem > _footballModeItems.Length - 1)
-                {
-                    _currentItem = 0;
-                }
-                else if (_currentItem < 0)
-                {
-                    _currentItem = _footballModeItems.Length - 1;
-                }
                 _currentActiveItem = _footballModeItems[_currentItem];
                 _itemName.text = _footballModeItemName[_currentItem];
                 _descriptionText.text = _footballModeItemsDescription[_currentItem];
@@ -381,22 +300,72 @@
         _currentActiveItem.SetActive(true);
         // Refreshes the price, label and colour from the stored state of the newly shown item,
         // exactly as on a mode change.
-        if (PlayerPrefs.GetInt(_currentActiveItem.name) == 1) // Buyed, Enabled
+        RefreshItemState();
+    }
+
+    /// <summary>
+    /// Number of items in a mode that have an entry in all four parallel arrays (item, name,
+    /// description and price), so every index below it can be read from each of them. Modes
+    /// follow the same numbering as _currentItemMode; an unknown mode gives 0.
+    /// </summary>
+    private int GetModeItemCount(int mode)
+    {
+        switch (mode)
+        {
+            case 0:
+                return Mathf.Min(_tornadoModeItems.Length, _tornadoModeItemsName.Length,
+                    _tornadoModeItemsDescription.Length, _tornadoModeItemsPrice.Length);
+            case 1:
+                return Mathf.Min(_swordModeItems.Length, _swordModeItemsName.Length,
+                    _swordModeItemsDescription.Length, _swordModeItemsPrice.Length);
+            case 2:
+                return Mathf.Min(_snowballsModeItems.Length, _snowballsModeItemsName.Length,
+                    _snowballsModeItemsDescription.Length, _snowballsModeItemsPrice.Length);
+            case 3:
+                return Mathf.Min(_carWarsModeItems.Length, _carWarsModeItemsName.Length,
+                    _carWarsModeItemsDescription.Length, _carWarsModeItemsPrice.Length);
+            case 4:
+                return Mathf.Min(_trapModeItems.Length, _trapModeItemsName.Length,
+                    _trapModeItemsDescription.Length, _trapModeItemsPrice.Length);
+            case 5:
+                return Mathf.Min(_teleportModeItems.Length, _teleportModeItemName.Length,
+                    _teleportModeItemsDescription.Length, _teleportModeItemsPrice.Length);
+            case 6:
+                return Mathf.Min(_footballModeItems.Length, _footballModeItemName.Length,
+                    _footballModeItemsDescription.Length, _footballModeItemsPrice.Length);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored state of the current item on the price text and buy button: red "NOT USE"
+    /// for an item in use (1), green "USE" for an owned idle item (2), and green "BUY IT" with the
+    /// numeric price left in place for an unowned one. BuyPressed later parses that numeric price
+    /// text as the cost, so the price must be written before this is called.
+    /// </summary>
+    private void RefreshItemState()
+    {
+        Text buttonText = _buyButton.transform.Find("Text").GetComponent<Text>();
+        Image buttonImage = _buyButton.GetComponent<Image>();
+        int state = PlayerPrefs.GetInt(_currentActiveItem.name);
+
+        if (state == 1) // Buyed, Enabled
         {
             _priceText.text = "PAID";
-            _buyButton.transform.Find("Text").GetComponent<Text>().text = "NOT USE";
-            _buyButton.GetComponent<Image>().color = new Color(0.8f, 0, 0, 1);
-        }
-        else if (PlayerPrefs.GetInt(_currentActiveItem.name) == 2) // Buyed, Not Enabled
+            buttonText.text = "NOT USE";
+            buttonImage.color = new Color(0.8f, 0, 0, 1);
+        }
+        else if (state == 2) // Buyed, Not Enabled
         {
             _priceText.text = "PAID";
-            _buyButton.transform.Find("Text").GetComponent<Text>().text = "USE";
-            _buyButton.GetComponent<Image>().color = new Color(0, 0.8f, 0, 1);
+            buttonText.text = "USE";
+            buttonImage.color = new Color(0, 0.8f, 0, 1);
         }
         else // Not Buyed, Not Enabled
         {
-            _buyButton.transform.Find("Text").GetComponent<Text>().text = "BUY IT";
-            _buyButton.GetComponent<Image>().color = new Color(0, 0.8f, 0, 1);
+            buttonText.text = "BUY IT";
+            buttonImage.color = new Color(0, 0.8f, 0, 1);
         }
     }
 
